A view name that contains a dot, such as "Product.Edit" or "Invoice.Print", cannot be found by the Razor view engine today. The part after the last dot is read as a file extension. Because it is not one of the configured extensions, the name is never looked up and the view silently comes back as not found.

Sites that name views this way need a way to opt in, so that such names are tried with each configured extension appended, the same way plain names like "Index" are. The current behaviour must stay the default for everyone else.

`FindView` starts by calling `Path.GetExtension(name)` and branches on whether the result is empty. If it is not empty and the extension is in `FileExtensions`, the name is looked up exactly as given. If it is empty, every listed extension is appended in array order and the first template found wins. The third case falls through: a non-empty extension that is not listed. The comment there says so plainly: "Index.aspx" is not looked up at all and ends as null.

That is reasonable for a genuinely foreign file type. It is wrong for view names that simply contain a dot. "Product.Edit" gives ".Edit" from `Path.GetExtension`. ".Edit" is not in the defaults (only ".cshtml" is there), so nothing is probed and `FindView` returns null. The same happens with "Product.Edit" under a folder prefix such as "Admin/Product.Edit". The user can only work around it by spelling out "Product.Edit.cshtml" everywhere, which ties callers to the engine's extension list.

I don't want to change the default. Some deployment probably relies on unlisted extensions being ignored, for example to let another engine pick up "Index.aspx". The comment documents that behaviour, and silently probing "Index.aspx.cshtml" would be a real difference. So this becomes an opt-in choice fixed at construction.

I'll add a trailing optional constructor parameter, `probeUnknownExtensions`, defaulting to false, and expose it as a get-only `ProbeUnknownExtensions` property next to `FileExtensions`. The constructor already follows this pattern for `extensions`, with the optional parameter copied into get-only state. Making it get-only also matches how `FileExtensions` is snapshotted with `ToArray`, so the behaviour of an engine cannot shift while views are being resolved. Existing calls such as `new RazorMvcViewEngine()` inside `CreateProvider` keep compiling and keep today's behaviour.

The probing loop in the else branch becomes the logic the new case needs too. Rather than duplicate it, I'll move it into a private `ProbeExtensions` helper. The helper tries `name + ext` for each entry in array order and returns the first non-null template, or null. The extensionless branch calls it, and so does a new `else if (this.ProbeUnknownExtensions)` arm under the unlisted-extension case. Returning from inside the loop replaces the old `break`, with the same first-match-wins order.

I considered an alternative the code seems to invite: strip the unknown extension and probe the base name. That would turn "Product.Edit" into "Product.cshtml", which is simply a different view. Appending keeps the whole name intact. Another option was a case-insensitive or wider `Contains` check, but that does not help, because ".Edit" is never meant to be an extension.

Some things stay the same. `ct.ThrowIfCancellationRequested()` still runs once before any lookup. Each probe still goes through `GetTemplate`, which checks disposal and passes `isLayout` as false. The view is still wrapped as `new RazorMvcView(this, name, template)` with the name as the caller gave it, not the probed file name.

Examples under the defaults. "Product.Edit" is null today. With the option on, "Product.Edit.cshtml" is tried and its template is returned if the provider finds it. "Index" becomes "Index.cshtml" either way. "Index.cshtml" is looked up directly either way, because a listed extension still takes the first branch and is never doubled. "Index.aspx" stays null by default. With the option on it probes "Index.aspx.cshtml", and the property's doc comment states this so nobody is surprised.

Tests should cover four things. A dotted name returns null with the default constructor. The same name resolves through the appended extension when the flag is true. A listed extension is never probed with a second extension appended. With several extensions configured, the first one in array order that resolves wins for a dotted name, just as it does for a plain one. The comment above the unlisted-extension check also has to be rewritten, since "is not looked up at all" is now only true when the option is off.

@@ -23,12 +23,13 @@
 	{
 		public static readonly string[] DefaultExtensions = { ".cshtml" };
 
-		public RazorMvcViewEngine(RazorEngine? engine = null, IEnumerable<string>? extensions = null)
+		public RazorMvcViewEngine(RazorEngine? engine = null, IEnumerable<string>? extensions = null, bool probeUnknownExtensions = false)
 		{
 			this.Engine = engine ?? new RazorEngine();
 			// ToArray copies the sequence, so later changes to the caller's collection do not
 			// alter the extensions used.
 			this.FileExtensions = (extensions ?? DefaultExtensions).ToArray();
+			this.ProbeUnknownExtensions = probeUnknownExtensions;
 		}
 
 		public string Name => "Razor";
@@ -36,6 +37,13 @@
 		internal RazorEngine Engine { get; private set; }
 
 		public string[] FileExtensions { get; }
+
+		/// <summary>
+		/// If true, a view name whose extension is not listed in <see cref="FileExtensions"/> (such as "Product.Edit")
+		/// is probed with each listed extension appended ("Product.Edit.cshtml"), instead of being ignored.
+		/// Note that this also applies to foreign file types: "Index.aspx" would be probed as "Index.aspx.cshtml".
+		/// </summary>
+		public bool ProbeUnknownExtensions { get; }
 
 		public IView<MvcViewContext>? FindView(ViewEngineProvider<MvcControllerContext, IView<MvcViewContext>, MvcViewContext> provider, MvcControllerContext context, string name, CancellationToken ct)
 		{
@@ -51,23 +59,20 @@
 
 			if (!string.IsNullOrEmpty(extension))
 			{
-				// A name with an unlisted extension, such as "Index.aspx", is not looked up at all
-				// and ends as null; no listed extension is appended to it.
+				// Unless ProbeUnknownExtensions is set, a name with an unlisted extension, such as
+				// "Index.aspx", is not looked up at all and ends as null; no listed extension is appended to it.
 				if (this.FileExtensions.Contains(extension))
 				{ // name already has a valid extension, so look for it explicitly
 					template = GetTemplate(name, false, provider, context, ct);
 				}
+				else if (this.ProbeUnknownExtensions)
+				{ // the dot is probably part of the view name itself ("Product.Edit"), so treat it as having no extension
+					template = ProbeExtensions(name, provider, context, ct);
+				}
 			}
 			else
 			{ // this name does not have any well-known extension so try them one by one ...
-
-				// Extensions are tried in array order and the first match wins, so "Index" becomes
-				// "Index.cshtml" with the defaults.
-				foreach (var ext in this.FileExtensions)
-				{
-					template = GetTemplate(name + ext, false, provider, context, ct);
-					if (template != null) break;
-				}
+				template = ProbeExtensions(name, provider, context, ct);
 			}
 
 			if (template == null)
@@ -76,6 +81,20 @@
 			}
 
 			return new RazorMvcView(this, name, template);
+		}
+
+		/// <summary>
+		/// Tries each of <see cref="FileExtensions"/> appended to <paramref name="name"/>. Extensions are tried in
+		/// array order and the first match wins, so "Index" becomes "Index.cshtml" with the defaults.
+		/// </summary>
+		private RazorCompiledTemplate? ProbeExtensions(string name, ViewEngineProvider<MvcControllerContext, IView<MvcViewContext>, MvcViewContext> provider, MvcControllerContext context, CancellationToken ct)
+		{
+			foreach (var ext in this.FileExtensions)
+			{
+				var template = GetTemplate(name + ext, false, provider, context, ct);
+				if (template != null) return template;
+			}
+			return null;
 		}
 
 		/// <summary>
